The kill board falls behind the fight. Entries appear at one fixed spacing however many are waiting, so a burst of kills is still being announced long after it happened, and nothing limits how far behind the board can get. A single kill after a quiet spell is also held back for a full interval although the board has nothing else to show. The board should show an entry at once when it is idle, speed up as entries pile up, and give up the oldest ones when too many wait. Clearing the manager should leave the board ready for a fresh start. Light traffic keeps today's three-second spacing.

The kill board is fed by a plain queue. AddInfo puts a command in whenever canAddIn is true, and Tick takes one out each time mKillShowCounter says its period has passed. The constructor sets that period to durationTime, which is 3000, and nothing in the lines that feed or drain the queue ever changes it. The counter type lives elsewhere, so I assume it does the usual thing: it probably adds delTime on each IncCounter call and returns true once the period is reached, with both probably in milliseconds.

Two separate problems follow. The first is throughput. The board can show at most one entry every three seconds, while AddInfo accepts entries as fast as they come. In a large fight kills can easily arrive faster than that, and then the queue only grows. The board ends up reporting events that no longer match what the player sees, and it keeps doing so after the fighting has stopped.

The second problem is the opposite case. Tick only calls IncCounter when mCellQueue.Count is above zero, so the counter stands still while the queue is empty. An entry that arrives after a minute of silence therefore finds the counter where the last Reset left it and has to wait out the whole period before it appears. That delay protects nothing, because no earlier entry still needs the board.

I want the counter to mean how long the board is held by the entry last shown. That calls for one extra piece of state, mKillBoardFree. While it is false, Tick advances the counter whether or not anything is waiting. When the period is over, the counter is reset and the board becomes free. A free board with a waiting entry shows it on that same Tick, and a free board with an empty queue just stays free. The flag starts as true, so the very first entry has no wait either.

For the backlog I choose the spacing from the number of waiting entries. Up to two waiting keeps durationTime. From three waiting the spacing is 1500, and from six it is 750. I prefer steps to a computed value for a practical reason: period is assigned from a constant today, and a constant int converts to whatever numeric type that member has, while a computed int might not. Steps are also easier to tune and to reason about than a formula.

Faster spacing alone does not bound the delay, since a long enough burst still outruns 750. So AddInfo also keeps the queue to ten entries and discards from the front. Dropping the oldest is the right way round for a live feed: the newest kill is the one the player can still connect to the screen. Refusing new entries when the queue is full would keep the stale ones and lose the relevant ones.

I considered stamping every command with its arrival time and dropping by age. That needs either a different element type for mCellQueue or a second queue kept in step with it. The field is protected, so a subclass may well use it as a queue of UEGSCmd, and a parallel structure would break silently if one did. A count limit gives nearly the same guarantee and leaves the field's type alone.

Take ten commands added in one frame to an idle manager, ignoring frame rounding. Today the first appears at 3 s and the last at 30 s. With the new rule the first appears on the next Tick, leaving nine waiting. The next four follow at 0.75, 1.5, 2.25 and 3 s, which leaves five. Three more come at 4.5, 6 and 7.5 s, which leaves two, and the last two come at 10.5 and 13.5 s. Fifteen commands in one frame would lose the first five and then run the same schedule, where today the last of them would appear at 45 s.

For light traffic, suppose one entry is shown, the queue is then empty, and another arrives one second later. Today the counter restarts its count only when that second entry is queued, so it appears about four seconds after the first. In the new form the hold has been running all along, and the entry appears at three seconds. If it arrives eight seconds after the first, it appears on the next Tick instead of at eleven seconds. The gap between two entries is still never under 3000 when at most two are waiting during the hold.

The failed-open case needs care. Today the counter is reset before OpenDialog is called, so when no dialog comes back the command stays queued and the next attempt comes one period later. I keep that by marking the board as taken before trying to open it. Without that, a free board with a waiting entry would call OpenDialog on every frame. The retry follows the same spacing as everything else, so a longer queue retries sooner, and while opening keeps failing the queue limit still applies.

The period is chosen again on every Tick while the board is held, not once when an entry is shown. If a burst arrives halfway through a 3000 hold, the hold shortens straight away. With 2000 already counted and six entries arriving, the next Tick sees a period of 750 and should release the board at once. The reverse, a hold growing longer midway, cannot come from showing an entry, because that is also when a new hold starts.

ClearAllInfo empties the queue today but leaves the counter with whatever it had already counted. With the new flag that would matter more, since a hold from the previous battle could delay the first entry of the next one. Clearing therefore resets the queue, the counter and the flag together. Registrations and MatchOkInfo are cleared exactly as before.

Some things outside these lines still have to be checked. A subclass that sets its own period on mKillShowCounter would now have it overwritten, and one that fills mCellQueue directly would get the faster spacing but not the limit. The chaos war manager calls base.Tick, so it picks up the new pacing through that call. It is also worth looking at how the dialog behaves when Refresh comes 750 after the previous one; it probably just replaces the content, but an animation could look cut short. The name durationTime and its value stay, so anything that reads it gets the same number.

Tests should pin down behaviour at the boundaries. A single entry on a new manager is shown on the first Tick. Two and three waiting entries give spacings of 3000 and 1500, and five and six give 1500 and 750. The eleventh queued command pushes out the first and leaves the other ten in order. A null dialog leaves the queue untouched and causes no second attempt until the period is over. After ClearAllInfo during a hold, the next entry is shown without delay. A call to AddInfo with canAddIn false still queues nothing and discards nothing.

@@ -3,7 +3,8 @@
  * UnRegister, Registered, MatchOk, Ready and AllReady. Requests go out through UEC2SDlv, and
  * server replies come back through the virtual reply handlers. Most paths that drop or revert a
  * registration go through DungeonCancel, which also picks the next MatchOkInfo. Tick expires
- * unanswered matches and paces a queue of commands onto the kill board dialog. Subclasses override
+ * unanswered matches and paces a queue of commands onto the kill board dialog, faster as more
+ * commands wait; the oldest are dropped when too many do. Subclasses override
  * the handlers to add UI refreshes, and GetTeamPlatformManByType returns the global manager for a
  * platform type.
  */
@@ -54,7 +55,8 @@
 
     }
     /// <summary>
-    /// Period given to mKillShowCounter, spacing kill board entries apart.
+    /// Normal period of mKillShowCounter, spacing kill board entries apart while fewer than
+    /// killRushCount of them are waiting.
     /// </summary>
     public const int durationTime = 3000; 
     public List<RegisterInfo> RegisterInfoList = new List<RegisterInfo>();
@@ -65,10 +67,33 @@
     public RegisterInfo MatchOkInfo=null;
 
     /// <summary>
-    /// Commands waiting for the kill board, one shown per counter period.
+    /// Commands waiting for the kill board, oldest first. AddInfo keeps at most killQueueMax.
     /// </summary>
     protected Queue<UEGSCmd> mCellQueue;
+    /// <summary>
+    /// Measures how long the entry last shown holds the board. Its period follows the number of
+    /// waiting commands, see UpdateKillShowPeriod.
+    /// </summary>
     protected UECounter mKillShowCounter;
+    /// <summary>
+    /// True when no entry holds the board, so the next command can be shown without waiting.
+    /// </summary>
+    private bool mKillBoardFree = true;
+
+    /// <summary>
+    /// From this many waiting commands on, entries are spaced by killRushDuration.
+    /// </summary>
+    protected const int killRushCount = 3;
+    protected const int killRushDuration = 1500;
+    /// <summary>
+    /// From this many waiting commands on, entries are spaced by killFloodDuration.
+    /// </summary>
+    protected const int killFloodCount = 6;
+    protected const int killFloodDuration = 750;
+    /// <summary>
+    /// Most commands kept waiting; beyond it the oldest are dropped unseen.
+    /// </summary>
+    protected const int killQueueMax = 10;
 
     private PlatformType mPlatformType;
 
@@ -100,12 +125,12 @@
         mKillShowCounter.period = durationTime;
     }
     /// <summary>
-    /// Also drops pending kill board entries; registrations leave here without going through
-    /// DungeonCancel.
+    /// Also drops pending kill board entries and frees the board; registrations leave here without
+    /// going through DungeonCancel.
     /// </summary>
     public virtual void ClearAllInfo()
     {
-        mCellQueue.Clear();
+        ClearKillBoard();
         RegisterInfoList.Clear();
         MatchOkInfo = null;
     }
@@ -263,13 +288,18 @@
     }
 
     /// <summary>
-    /// The command is queued only when canAddIn is true.
+    /// The command is queued only when canAddIn is true. When more than killQueueMax commands
+    /// would wait, the oldest ones make room, so the board stays close to the current fight.
     /// </summary>
     public virtual void AddInfo(UEGSCmd warInfo, bool canAddIn)
     {
         if (mCellQueue != null && mKillShowCounter != null && canAddIn)
         {
             mCellQueue.Enqueue(warInfo);
+            while (mCellQueue.Count > killQueueMax)
+            {
+                mCellQueue.Dequeue();
+            }
         }
     }
 
@@ -291,22 +321,72 @@
                 }
             }
         }
-        // Each time IncCounter returns true, the counter restarts and one queued command is shown;
-        // if the dialog cannot be opened, the command stays queued.
-        if (mCellQueue != null && mCellQueue.Count > 0 && mKillShowCounter != null)
-        {
-            if (mKillShowCounter.IncCounter(delTime))
-            {
-                mKillShowCounter.Reset();    
-                DlgChaosBattleKill killBoard = UEGlobal.GetUIMan().OpenDialog<DlgChaosBattleKill>();
-                if (killBoard != null)
-                {
-                    UEGSCmd tempCell = mCellQueue.Dequeue();
-                    killBoard.Refresh(tempCell);
-                }
-            }
-        }
-
+        TickKillBoard(delTime);
+    }
+
+    /// <summary>
+    /// Waits until the entry last shown has had its time, then shows the next command. The time
+    /// also runs while nothing is waiting. Example: with one entry shown at 0 s, a command queued
+    /// at 1 s is shown at 3 s, and a command queued at 8 s is shown on the next Tick.
+    /// </summary>
+    private void TickKillBoard(uint delTime)
+    {
+        if (mCellQueue == null || mKillShowCounter == null)
+            return;
+
+        if (!mKillBoardFree)
+        {
+            UpdateKillShowPeriod();
+            if (!mKillShowCounter.IncCounter(delTime))
+                return;
+            mKillShowCounter.Reset();
+            mKillBoardFree = true;
+        }
+
+        if (mCellQueue.Count > 0)
+            ShowNextKill();
+    }
+
+    /// <summary>
+    /// Picks the spacing from the number of waiting commands. It is chosen again on every Tick, so
+    /// a burst also shortens the time of the entry already on the board.
+    /// </summary>
+    private void UpdateKillShowPeriod()
+    {
+        int waiting = mCellQueue.Count;
+        if (waiting >= killFloodCount)
+            mKillShowCounter.period = killFloodDuration;
+        else if (waiting >= killRushCount)
+            mKillShowCounter.period = killRushDuration;
+        else
+            mKillShowCounter.period = durationTime;
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting command; if the dialog cannot be opened, the command stays queued.
+    /// </summary>
+    private void ShowNextKill()
+    {
+        // Taken even when the dialog fails to open, so the next attempt comes after one period
+        // and not on every frame.
+        mKillBoardFree = false;
+        DlgChaosBattleKill killBoard = UEGlobal.GetUIMan().OpenDialog<DlgChaosBattleKill>();
+        if (killBoard != null)
+        {
+            UEGSCmd tempCell = mCellQueue.Dequeue();
+            killBoard.Refresh(tempCell);
+        }
+    }
+
+    /// <summary>
+    /// Forgets waiting commands and the time of the entry last shown, so the next command is shown
+    /// without delay.
+    /// </summary>
+    private void ClearKillBoard()
+    {
+        mCellQueue.Clear();
+        mKillShowCounter.Reset();
+        mKillBoardFree = true;
     }
 
     /// <summary>
